The race, monster and mission boost rows in the booster popup's info block are drawn by three copies of the same colour-and-label logic. Any tweak to how a boost value is shown has to be made three times, and the copies can drift apart. Collapse them into one shared path that still draws exactly the same thing for every row.

In `DrawInfoBlock`, each of the three boost rows repeats one pattern. It compares the boost string (`raceBoost`, `dropBoost` or `questBoost`) with the localized `naString`. If they match, it sets `GUI.color` to blue. Otherwise it sets `GUI.color` to white and overwrites the field with "150". It then draws the field with `GUI.Label` in its value rect using `centerLabel`. The only things that differ between the copies are the field and the rect: `rectRaceVal`, `rectDropVal` or `rectQuestVal`. Even the layout is inconsistent, with a stray blank line after the first block and none after the others, which is a small sign of drift.

I want a private method that takes the value rect and the boost string by `ref`, runs the comparison and colour choice, and draws the label. `DrawInfoBlock` then makes three one-line calls. The `ref` is needed because the existing code writes "150" back into the field, not just into what is drawn. That write-back persists between GUI passes, so on later passes the comparison runs against the stored "150". Passing by value would keep the label right on the first pass but stop the field from changing, and that is a behaviour change I don't want to slip into a refactor. I also considered returning the new string and assigning it at each call site. That would split the logic back across the call sites and gain nothing over `ref`, which C# allows on instance fields.

The order of effects has to stay exactly the same. The colour is set before the label is drawn, and the assignment happens before drawing. So after the first pass the label shows "150", just as today. After the three calls, `GUI.color` is left at whatever the quest row set. That does not matter, because the trade block that follows sets red or green either way. A null boost still compares unequal to `naString`, so it still turns white and becomes "150". Nothing outside the class touches these private fields. The `pBoosterPopup` instance held by `InventoryManagerScript` keeps the same public surface, so callers need no change.

Two examples show the behaviour. Suppose `raceBoost` holds the same text as `naString`. Both the current lines and the new call pick `Color.blue`, leave the field as it is, and draw that text in `rectRaceVal`. Suppose instead `dropBoost` holds "120". Today the else branch sets white, rewrites the field to "150", and draws "150" in `rectDropVal`. With the new method, the `ref` argument is rewritten to "150" inside the helper, so the field ends up as "150" and the label reads "150" in white.

A test, probably an editor-mode check that drives `DrawInfoBlock`, should confirm three things: an N/A boost keeps its text and is drawn blue, any other value ends up stored and drawn as "150" in white, and each row draws into its own rect.

@@ -69,6 +69,24 @@
         naString = TextManager.GetStr("N/A");
     }
 
+    /// <summary>
+    /// Draws one boost value. N/A is shown in blue; any other value is replaced by "150" and shown
+    /// in white. The field is passed by ref because the replacement must persist between passes.
+    /// </summary>
+    private void DrawBoostValue(Rect rect, ref string boost)
+    {
+        if (boost == naString)
+        {
+            GUI.color = Color.blue;
+        }
+        else
+        {
+            GUI.color = Color.white;
+            boost = "150";
+        }
+        GUI.Label(rect, boost, centerLabel);
+    }
+
     public override void DrawInfoBlock()
     {
         GUI.color = Color.white;
@@ -85,37 +103,9 @@
 
         GUI.color = Color.white;
         GUI.Label(rectTypeVal, info.TypeName, centerLabel);
-        if (raceBoost == naString)
-        {
-            GUI.color = Color.blue;
-        }
-        else
-        {
-            GUI.color = Color.white;
-            raceBoost = "150";
-        }
-
-        GUI.Label(rectRaceVal, raceBoost, centerLabel);
-        if (dropBoost == naString)
-        {
-            GUI.color = Color.blue;
-        }
-        else
-        {
-            GUI.color = Color.white;
-            dropBoost = "150";
-        }
-        GUI.Label(rectDropVal, dropBoost, centerLabel);
-        if (questBoost == naString)
-        {
-            GUI.color = Color.blue;
-        }
-        else
-        {
-            GUI.color = Color.white;
-            questBoost = "150";
-        }
-        GUI.Label(rectQuestVal, questBoost, centerLabel);
+        DrawBoostValue(rectRaceVal, ref raceBoost);
+        DrawBoostValue(rectDropVal, ref dropBoost);
+        DrawBoostValue(rectQuestVal, ref questBoost);
         // The colour is chosen by comparing strings, so info.Trade only turns red if it holds the
         // same localized "Not tradable" text.
         if (info.Trade == TextManager.GetStr("Not tradable"))
